A mistyped or incomplete command ends the whole session of the console player. Examples are `wait` with no number, `move 1 0` with no duration, an unknown key name, or `click` with no dot or with a misspelt type. Each one throws, Main prints a stack trace and exits with code 1. Any scripted play-through after that line is lost. A malformed command should instead be reported on a line of its own and leave the game untouched, and the session should go on. Failures raised by the game's own code should still stop the program as they do now.

The loop in Main trims each input line, echoes it, and hands the split words to Run. Everything sits inside a single try whose catch writes the exception to stderr and returns 1. Run trusts its input completely. `wait` reads `words[1]` through float.Parse. `move` reads three positions the same way. `key` calls Enum.Parse<KeyCode>. `click` splits `words[1]` on dots, calls GetType with throwOnError set to true, and throws InvalidOperationException when the component or the method is missing. Every way of typing a command wrong therefore ends up in that outer catch, and the session ends.

Two examples show it. The input `wait` alone indexes `words[1]` on a one-element array. That raises IndexOutOfRangeException, the trace goes to stderr, the process returns 1, and no later line is read. The input `move 1 0 x` is worse. Both Hold calls have already run when float.Parse("x") throws, so the program dies after changing the axes. After the fix, `wait` prints "usage: wait S, with S a number of seconds not below 0", then the screen, and the loop reads the next line. `move 1 0 x` prints its usage line and holds nothing, because every argument is checked before the first call into EngineHost.

The click path has quieter bugs of the same sort. It uses only `handler[0]` and `handler[1]`, so `click A.B.C` asks for a type `A` and a method `B` and silently drops `C`. A type inside a namespace can never be named at all. I split on the last dot instead, so the type name may contain dots. An empty type part or an empty method part counts as malformed. `type.GetMethod(name)` also matches methods that take parameters. Invoking such a method with null arguments throws, and overloads make GetMethod throw as well. I look the method up with Type.EmptyTypes and public instance or static binding, which is all a button handler can be.

The choice I have to make is how a rejected command gets back to the loop. Catching exceptions around Run would be the short route. It would also swallow real failures from game code, which Invoke deliberately lets through unwrapped by passing DoNotWrapExceptions, and those should stay fatal. So Run now checks its input explicitly. It returns null when the command ran and a message when it did not run at all. The loop prints that message before the screen.

The default branch fits this neatly. It already printed the command summary. Now it returns the same text, and the loop prints it followed by the screen, so unknown commands produce exactly the same output as before. The two click messages for a missing component and a missing method keep their wording. They now appear as a line on stdout and the session continues, instead of the text landing on stderr inside an exception trace. A new message covers a type name that does not resolve, because GetType is now asked not to throw.

The numbers are parsed by two small helpers. TryNumber uses float.TryParse with the default styles and the current culture, which Main sets to invariant. It therefore accepts the same text float.Parse accepted, and it refuses NaN and infinities. TrySeconds also requires the value to be at least zero, since a negative or NaN duration has no sensible meaning for EngineHost.Run. I put no bounds on the axis values, because `move` never restricted them and that is a question for the engine's input code, not for the console.

For keys, Enum.TryParse alone is not enough. It accepts any numeric string and turns it into a KeyCode value that may name no key. I add Enum.IsDefined so that only real names or defined values get through. The lookup stays case-sensitive as before, so `key Escape` behaves exactly as it does now.

I also check the argument count exactly for every command, so `wait 1 2` is rejected rather than silently ignoring the 2. The C# definite-assignment rules let the `out` locals be used after each guard, because the guard's condition is false only when every parse succeeded. I declare those locals once, above the switch, since the cases share one scope. The guards only exit early, so `move` still releases both axes after running and `key` still advances one frame after the press.

Tests should pin down that each malformed form prints its usage line and leaves the screen unchanged. That covers a missing argument, an extra argument, "abc", "NaN", a negative duration, an unknown key name, a numeric key with no name, `click X`, `click X.` and `click .M`. They should also check that the following command still runs. Another case should be that `move 1 0 x` holds nothing. `click Ns.Panel.Close` should resolve the namespaced type. A handler that throws should still end the run with exit code 1, and an unknown command should print the same summary as today.

@@ -33,7 +33,11 @@
 				if (line.Trim().Length > 0)
 				{
 					Console.WriteLine("> " + line.Trim());
-					Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+					string complaint = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+					if (complaint != null)
+					{
+						Console.WriteLine(complaint);
+					}
 					Console.WriteLine(Scenes.Screen());
 				}
 			}
@@ -46,43 +50,77 @@
 		}
 	}
 
-	private static void Run(string[] words)
+	// Runs one command; returns null when it ran, or what was wrong with it when it was not run at all.
+	private static string Run(string[] words)
 	{
+		float seconds, horizontal, vertical;
+		KeyCode key;
 		switch (words[0])
 		{
 		case "wait":
-			EngineHost.Run(float.Parse(words[1]));
+			if (words.Length != 2 || !TrySeconds(words[1], out seconds))
+			{
+				return "usage: wait S, with S a number of seconds not below 0";
+			}
+			EngineHost.Run(seconds);
 			break;
 		case "move":
-			EngineHost.Hold("Horizontal", float.Parse(words[1]));
-			EngineHost.Hold("Vertical", float.Parse(words[2]));
-			EngineHost.Run(float.Parse(words[3]));
+			if (words.Length != 4 || !TryNumber(words[1], out horizontal) || !TryNumber(words[2], out vertical) || !TrySeconds(words[3], out seconds))
+			{
+				return "usage: move H V S, with H and V numbers and S a number of seconds not below 0";
+			}
+			EngineHost.Hold("Horizontal", horizontal);
+			EngineHost.Hold("Vertical", vertical);
+			EngineHost.Run(seconds);
 			EngineHost.Hold("Horizontal", 0f);
 			EngineHost.Hold("Vertical", 0f);
 			break;
 		case "key":
-			EngineHost.Press(Enum.Parse<KeyCode>(words[1]));
+			if (words.Length != 2 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return "usage: key NAME, with NAME a key such as Escape, G or K";
+			}
+			EngineHost.Press(key);
 			EngineHost.Frame();
 			break;
 		case "click":
-			string[] handler = words[1].Split('.');
-			Type type = typeof(GameModel).Assembly.GetType(handler[0], true);
+			int dot = words.Length == 2 ? words[1].LastIndexOf('.') : -1;
+			if (dot <= 0 || dot == words[1].Length - 1)
+			{
+				return "usage: click Type.Method";
+			}
+			string typeName = words[1].Substring(0, dot);
+			Type type = typeof(GameModel).Assembly.GetType(typeName, false);
+			if (type == null)
+			{
+				return "no " + typeName + " type";
+			}
 			Object target = Object.FindObjectOfType(type);
 			if (target == null)
 			{
-				throw new InvalidOperationException("no " + handler[0] + " in the scene");
+				return "no " + typeName + " in the scene";
 			}
-			MethodInfo method = type.GetMethod(handler[1]);
+			MethodInfo method = type.GetMethod(words[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
 			if (method == null)
 			{
-				throw new InvalidOperationException("no " + words[1] + " method");
+				return "no " + words[1] + " method";
 			}
 			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
 			EngineHost.Frame();
 			break;
 		default:
-			Console.WriteLine("commands: wait S | move H V S | key NAME | click Type.Method");
-			break;
+			return "commands: wait S | move H V S | key NAME | click Type.Method";
 		}
+		return null;
+	}
+
+	private static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool TrySeconds(string text, out float value)
+	{
+		return TryNumber(text, out value) && value >= 0f;
 	}
 }
